The rating image and the combo text stay fully opaque for their whole half-second showing, then vanish in a single frame. That abrupt pop looks jarring next to the shrink. Both should fade out smoothly over the same window in which the rating is shown.

Today Draw renders the rating texture with Color.White. Its scale is 2 minus the seconds elapsed since SetDisplayType recorded _startTime. The combo line is also drawn in Color.White. Update resets _displayType to None once more than 0.5f seconds have passed. So the image shrinks but keeps full opacity right up to the frame it disappears. The 0.5f literal in Update is the only statement of how long a rating lasts.

I want opacity to fall from 1 to 0 across that same window. That makes the fade length and the display length one value, so I am lifting 0.5f into a DisplayDuration constant. Update compares against that constant, and Draw divides the elapsed time by it. I could hard-code 0.5f a second time in Draw, but then the fade and the clear could drift apart if one were tuned without the other.

Draw computes elapsed once. It reuses that value for the existing scale and derives alpha as 1 - elapsed / DisplayDuration, clamped to [0, 1] with MathHelper. The tint is Color.White * alpha. That is the usual XNA 4 way to fade under premultiplied alpha, and the sprite batch is probably begun with the default blend state, though that still has to be checked. The combo string uses the same tint so the two fade together.

The clamp covers two cases. One is a frame where Draw runs before Update has cleared an expired rating, where alpha would otherwise go negative. The other is the same frame as SetDisplayType, where storing _startTime as a float can leave elapsed slightly below 0 and alpha just above 1.

For example, 0.25 seconds after a Great, the image is drawn at scale 1.75 fully white today. Under the new code it is drawn at half opacity. At 0.5 seconds the scale is 1.5, as the existing comment says, and alpha reaches 0.

The timing of the clear is unchanged, so GameScreen's calls to SetDisplayType behave as before. A test should check that alpha is 1 at elapsed 0, 0.5 at 0.25, and never below 0 past the duration.

@@ -23,6 +23,8 @@
         Texture2D[] _texs = new Texture2D[6];
         AccuracyType _displayType;
         private float _startTime;
+        // How long a rating stays up; the image and combo text fade out over this span.
+        const float DisplayDuration = 0.5f;
         public AccuracyDisplay(Vector2 position)
             : base(position)
         {
@@ -44,7 +46,7 @@
         public override void Update(GameTime gameTime)
         {
             // Measured from the game time captured in SetDisplayType.
-            if (gameTime.TotalGameTime.TotalSeconds - _startTime > 0.5f && _displayType != AccuracyType.None)
+            if (gameTime.TotalGameTime.TotalSeconds - _startTime > DisplayDuration && _displayType != AccuracyType.None)
             {
                 _displayType = AccuracyType.None;
             }
@@ -55,12 +57,17 @@
             if (_displayType != AccuracyType.None)
             {
                 Texture2D tex = _texs[(int)_displayType];
+                float elapsed = (float)(gameTime.TotalGameTime.TotalSeconds - _startTime);
+                // Opacity falls from 1 to 0 over DisplayDuration; clamped in case Draw runs
+                // before Update has cleared an expired rating.
+                float alpha = MathHelper.Clamp(1 - elapsed / DisplayDuration, 0f, 1f);
+                Color tint = Color.White * alpha;
                 // Scale is 2 minus the seconds elapsed, so it falls from 2 to about 1.5 before
                 // Update clears it; the centre origin keeps it centred on Position2D.
-                HeadBangerGame.SpriteBatch.Draw(tex,Position2D,null,Color.White,0,new Vector2(tex.Width/2,tex.Height/2),2-(float)(gameTime.TotalGameTime.TotalSeconds-_startTime),SpriteEffects.None,0f);
+                HeadBangerGame.SpriteBatch.Draw(tex,Position2D,null,tint,0,new Vector2(tex.Width/2,tex.Height/2),2-elapsed,SpriteEffects.None,0f);
                 if (HeadBangerGame.Player.Combo > 0)
                 {
-                    HeadBangerGame.SpriteBatch.DrawString(HeadBangerGame.Font, HeadBangerGame.Player.Combo + " Combo", new Vector2(HeadBangerGame.ScreenWidth / 2, 360), Color.White, 0, HeadBangerGame.Font.MeasureString(HeadBangerGame.Player.Combo + " Combo") / 2f, 1, SpriteEffects.None, 0f);
+                    HeadBangerGame.SpriteBatch.DrawString(HeadBangerGame.Font, HeadBangerGame.Player.Combo + " Combo", new Vector2(HeadBangerGame.ScreenWidth / 2, 360), tint, 0, HeadBangerGame.Font.MeasureString(HeadBangerGame.Player.Combo + " Combo") / 2f, 1, SpriteEffects.None, 0f);
                 }
             }
         }
